The "say place name" option in the RoamAlert service configuration only reaches clients wearing type A tags. Those alarms name the zone of the client's place. A client wearing any other tag still gets a generic "alarm from <person>" text with no location, even with the option on. The branch for these tags already has code to append an " in <location>" suffix and to add the location to the short text, but nothing ever supplies a location. With the option on, these client alarms should also say where the client's place is, so staff know where to go.

When a tag is reported outside the centre, GenerarAlarmaFueraCentro chooses the alarm text from the resource type and from bits 20 to 23 of the tag. For a type A tag worn by a client, the code checks DecirNombrePlaza on the service configuration. If it is on, it reads the client's places with PLA_LeerPlazasCliente, takes the first zone linked to the first place, and builds the text as AlarmaTagNoDetectado followed by that zone's name. If there is no place or no zone, it falls back to the person's full name. All of this logic sits inline, three levels deep, inside that one branch.

Tags whose high nibble is not A go to the last else branch. That branch builds the text as AlarmaDe plus the person's full name. It then checks ubicacioFichero: when that is non-empty it appends En and the location, and the short text is AlarmaCliente concatenated with ubicacioFichero. ubicacioFichero is declared as an empty string at the top of the method and nothing ever assigns it. The suffix never appears, and DecirNombrePlaza has no effect on these alarms. So the gap is simply that no location is ever provided, even though the branch was written to carry one.

The fix is to give this branch a location from the same source the type A branch already trusts, under the same configuration switch. The zone of the client's current place is exactly what DecirNombrePlaza is meant to expose. Putting it into ubicacioFichero lets the existing suffix and short-text code do their intended work. I don't need a new text format for it.

I don't want to copy the plaza and zone lookup a second time, so I'll move it into a small private helper, DarNombreZonaPlazaCliente, that takes the data context and the REC_Recurso. It returns null when DecirNombrePlaza is off, when the client holds no place, or when the first place has no linked zone. Otherwise it returns the zone's name. Keeping the configuration check inside the helper means both call sites collapse to one line plus a null test. The check on the option can't drift between the two branches.

One detail needs care so the type A branch keeps its exact behaviour. Today, if the zone exists but its Nombre is null, that branch produces AlarmaTagNoDetectado, a space, and nothing after it. It does not fall back to the person. So the helper returns zona.Nombre ?? "" for a found zone, and keeps null for "not found". In the type A branch, a non-null result means "use the zone", including the empty case, so the text is the same string as before. In the other branch the caller turns null into "" with ??. An unnamed zone then leaves ubicacioFichero empty and no dangling " En " is added, which is better than a suffix with no name.

In the last branch I limit the lookup to persons without a TRA_Trabajador. The type A branch only uses place names for clients, and a worker has no client place to report. The lookup goes after the reference is set and before aviso.Texto is built, because the text line and the suffix check both read ubicacioFichero. The short text on the texto line also reads it. With the option on and a zone found, the short text becomes AlarmaCliente with the zone name appended directly, the way that line was already written. That is how the short text gains the location too.

Here is an example. A client resource wears tag 0x300123, the option is on, and the client's place has a zone named Planta 1. Shifting right by 20 and masking with 15 gives 3, so the last branch runs. Today the text is AlarmaDe, a space and the client's full name, and the short text is just AlarmaCliente. With the change, the text becomes AlarmaDe, a space, the full name, then a space, En, a space and Planta 1. The short text becomes AlarmaCliente followed by Planta 1. With the option off, or with no place, both texts are exactly what they are today.

A second example is tag 0xA00123 on a client with the option on. The nibble is 10, so the type A branch runs. The helper returns the same zone name the inline code found before, and the text is AlarmaTagNoDetectado, a space and the zone name, unchanged. If no zone is found the helper returns null and the branch falls back to the full name, as it does now.

The new lookup sits outside the try block, just as the existing lookup in the type A branch does. A database failure there propagates out of GenerarAlarmaFueraCentro instead of being logged and swallowed. That matches how the type A path already behaves, and I keep it rather than adding a different error policy for one branch. The lookup only runs when the option is on and the person is a client, so sites with the option off make no extra queries.

Callers of GenerarAlarma are not touched: its signature, the event it sends and the SetEstaEnAlarma step stay the same. The other alarm paths in the service also call GenerarAlarma with their own texts, so they are unaffected. The only visible difference is the text of out-of-centre alarms for non-A client tags when DecirNombrePlaza is on.

Some comments now describe the old behaviour and need updating. The file header should mention that client alarms can name the zone of the client's place. The comment on the last branch says the text names the person and should now mention the optional location. ubicacioFichero deserves a note saying where it gets filled. The detailed comments about reading places and picking the first zone move with the code into the helper.

A test should pin down four cases. First, a non-A client tag with the option on and a named zone gets the En suffix and the zone in the short text. Second, the same tag with the option off, or with no place, keeps the plain person text. Third, a non-A tag on a worker gets no lookup and no suffix. Fourth, a type A client tag still gives byte-identical text in the zone, no-zone and unnamed-zone cases.

@@ -1,7 +1,9 @@
 /*
  * Raises an alarm for a tag reported as detected outside the centre. GenerarAlarmaFueraCentro
  * looks up the tag's resource in the database and picks the alarm's reference and text from the
- * resource type and the tag's high bits. It then fills the shared fields of an SAAviso and hands
+ * resource type and the tag's high bits. When the service configuration asks for the place name,
+ * client alarms also name the zone of the client's current place. It then fills the shared fields
+ * of an SAAviso and hands
  * it to GenerarAlarma. GenerarAlarma wraps the notice in a CrearAlarma event, sends it through the
  * server and flags the tag's entry in the shared _PosicionesTag collection as in alarm.
  */
@@ -28,6 +30,8 @@
             SAAviso aviso = new SAAviso();
             SAActorAviso_Recurso origen = new SAActorAviso_Recurso();
             string texto = "";
+            // Location appended to client alarms for non-A tags; filled with the zone of the
+            // client's place when the configuration asks for the place name.
             string ubicacioFichero = "";
             // The X6 format writes the tag as at least six uppercase hex digits, so 0xA00123 is
             // logged as A00123.
@@ -87,35 +91,12 @@
                                     
                                     // When the service configuration asks for the place name, the
                                     // text names the zone of the client's place instead of the
-                                    // client.
-                                    if (((PAComun.Clases.Areas.Servicios.Servicio_IntegracionRoamAlert.ConfiguracionServicioRoamAlert)this.Configuracion).DecirNombrePlaza)
+                                    // client. If no zone or no place is found, the text falls back
+                                    // to the person's full name.
+                                    string nombreZona = DarNombreZonaPlazaCliente(BDD, REC);
+                                    if (nombreZona != null)
                                     {
-                                        // Reads the client's places for the current time; the -1
-                                        // argument is passed as it stands.
-                                        var plazas = BDD.PLA_LeerPlazasCliente(REC.PAC_Persona.ID, -1, DateTime.Now).ToList();
-
-                                        if (plazas.Count() >= 1)
-                                        {
-                                            var plaza = plazas.FirstOrDefault();
-
-                                            // Takes the first zone linked to the first place. If
-                                            // no zone or no place is found, the text falls back to
-                                            // the person's full name.
-                                            var zona = BDD.PLA_Zonas.FirstOrDefault(x => x.IDPlaza == plaza.IDPlaza);
-
-                                            if (zona != null)
-                                            {
-                                                aviso.Texto = Resources.Servicio_IntegracionRoamAlert_AlarmaTagNoDetectado + " " + zona.Nombre;
-                                            }
-                                            else
-                                            {
-                                                aviso.Texto = Resources.Servicio_IntegracionRoamAlert_AlarmaTagNoDetectado + " " + REC.PAC_Persona.NombreCompleto;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            aviso.Texto = Resources.Servicio_IntegracionRoamAlert_AlarmaTagNoDetectado + " " + REC.PAC_Persona.NombreCompleto;
-                                        }
+                                        aviso.Texto = Resources.Servicio_IntegracionRoamAlert_AlarmaTagNoDetectado + " " + nombreZona;
                                     }
                                     else
                                     {
@@ -136,11 +117,18 @@
                         {
                             // Any other tag type produces a client alarm: the text names the
                             // person, and the short text uses the general client-alarm wording.
+                            // When the configuration asks for the place name, both texts also
+                            // carry the zone of the client's place as the location.
                             origen.IDTipoRecurso = REC.IDTipoRecurso;
                             if (REC.PAC_Persona != null)
                             {
                                 aviso.Referencia = new PAComun.SistemaAvisos.SAActorAviso_Cliente();
                                 aviso.Referencia.ID = REC.IDPersona.Value;
+                                // Workers hold no client place, so only clients get a location.
+                                if (REC.PAC_Persona.TRA_Trabajador == null)
+                                {
+                                    ubicacioFichero = DarNombreZonaPlazaCliente(BDD, REC) ?? "";
+                                }
                                 aviso.Texto = Resources.Servicio_IntegracionRoamAlert_AlarmaDe + " " + REC.PAC_Persona.NombreCompleto;
                                 if (ubicacioFichero != "")
                                 {
@@ -199,6 +187,33 @@
                 }
                 return;
             }
+        }
+        /// <summary>
+        /// When the service configuration asks for the place name, returns the name of the first
+        /// zone linked to the first place the resource's person holds now. Returns null when the
+        /// option is off, the person has no place or the place has no zone.
+        /// </summary>
+        private string DarNombreZonaPlazaCliente(BDDataContext BDD, REC_Recurso REC)
+        {
+            if (!((PAComun.Clases.Areas.Servicios.Servicio_IntegracionRoamAlert.ConfiguracionServicioRoamAlert)this.Configuracion).DecirNombrePlaza)
+                return null;
+
+            // Reads the client's places for the current time; the -1 argument is passed as it
+            // stands.
+            var plazas = BDD.PLA_LeerPlazasCliente(REC.PAC_Persona.ID, -1, DateTime.Now).ToList();
+            if (plazas.Count() < 1)
+                return null;
+
+            var plaza = plazas.FirstOrDefault();
+
+            // Takes the first zone linked to the first place.
+            var zona = BDD.PLA_Zonas.FirstOrDefault(x => x.IDPlaza == plaza.IDPlaza);
+            if (zona == null)
+                return null;
+
+            // A zone without a name still counts as found, so callers name an empty zone rather
+            // than falling back to the person.
+            return zona.Nombre ?? "";
         }
         /// <summary>
         /// Sends the notice as a CrearAlarma event to the server and then marks the tag as in
